The flat record for an appointment participant has its layout spelled out twice, once for reading and once for writing. Only a comment tells a maintainer to keep the two lists aligned. If one list changes without the other, nothing fails at compile time and every later value in the record is misread.

We want the order and type of the eleven values stated in a single place that both directions follow, so they cannot drift apart. The record itself must stay exactly as it is, including empty strings for nulls, and existing callers must notice nothing.

Today deserialize assigns eleven properties from readInt and readUTF calls, and serialize makes eleven writeInt and writeUTF calls for the same properties. The two lists agree at present, so there is no wrong result to repair. The weakness is that the agreement is kept by hand. The comment at the top says that the two lists must change together, which is a rule the compiler never checks.

The damage from a slip would be quiet. Suppose someone moves EmailId ahead of PersonTitle in serialize only, and a participant has EmailId 5 and PersonTitle "Dr". Assuming the usual two-byte length prefix of writeUTF, the bytes are 00 00 00 05 and then 00 02 44 72. The unchanged reader takes the first two zero bytes as an empty PersonTitle, reads 00 05 00 02 as EmailId 327682, and then treats 44 72 as the length of EmailAddress. Nothing points back to the swapped line.

I want one method, exchangeRecord, that names the eleven values in order and serves both directions. It takes an input and an output, and exactly one of them is set. Each line passes the current property value to exchangeInt or exchangeString and stores what comes back. When reading, what comes back is the value from the stream. When writing, the value goes out and the same value is returned. In the slip above, moving the EmailId line would then move it for reading and writing alike, so a round trip within one build would still be correct.

The alternative I consider is a static table of getter and setter delegates, one entry per value, that both methods loop over. It has the merit that serialize never assigns anything. It also needs a small helper type, two delegates per value and a lambda pair on every row, which is a lot of machinery for eleven values in a fixed order. A plain method keeps the record readable as a list of properties, much as the two methods read now.

The price is that serialize assigns each property to itself. For a plain auto-property such as AssociateId that has no effect on a single thread. It would matter if another thread changed the same participant during the write, because the older value could be put back. Participants are probably not shared that way, but it still has to be checked for any background sending. A subclass that overrides a setter is not a concern if the remaining properties are non-virtual like AssociateId.

Null strings need care. getStringValue turns null into an empty string for the stream, and today serialize leaves the property itself null. So exchangeString has to write the mapped value but return the original one. With ContactName "A" and ContactDepartment null, the present code writes "A" and then "", and the object still holds null afterwards. The new code writes the same two strings and also leaves null in place. Reading that record back gives an empty ContactDepartment in both cases, as the summary on deserialize already states.

The direction is decided by whether the output is null, so I also look at a null argument. deserialize(null) fails today on the first readInt call, and it still does. serialize(null) fails today on the first writeInt call; under the new code both arguments are null, the read branch is taken, and it fails on input.readInt with the same kind of null reference error. That happens before any property is assigned. A stream that ends halfway also behaves as before, since each property is still set as soon as its value is read.

The public signatures of deserialize and serialize stay as they are. I know that an array carrier calls participant.deserialize(input) for its entries, and that call keeps working and consumes the same bytes. The header comment does have to change, because it speaks of two lists that must be kept together. It should point to exchangeRecord and say that its order is the wire format, since a shared list does not make reordering safe against a peer that still uses the old order.

A test should pin the exact sequence against a recording output and not rely on a round trip alone, because a round trip would now pass even after a reordering. For ids 7, 12 and 0, name "A", null department, person "B", null title, EmailId 5, null address, "Seen" and null icon, the expected calls are 7, 12, 0, "A", "", "B", "", 5, "", "Seen", "". A second check should confirm that the null properties are still null after serialize, and a third that reading this sequence fills the eleven properties with those values.

@@ -1,8 +1,8 @@
 /*
  * Holds one appointment participant and converts it to and from a flat binary record through the
  * Serializable pair deserialize and serialize. Both methods walk the same fixed sequence of eleven
- * values, with ints and UTF strings interleaved, so the two lists must change together or every
- * later value is misread. Only the first eleven properties travel on the wire. Mobile, SendEMail,
+ * values, listed once in exchangeRecord with ints and UTF strings interleaved. Its order is the
+ * wire format. Only the first eleven properties travel on the wire. Mobile, SendEMail,
  * InvitationStatus, AssociateDescription and ConflictStatus stay local to the object.
  */
 using ZenreTix.Data;
@@ -19,32 +19,31 @@
         /// </summary>
         public virtual void deserialize(java.io.DataInput input)
         {
-            AssociateId = input.readInt();
-            PersonId = input.readInt();
-            ContactId = input.readInt();
-            ContactName = input.readUTF();
-            ContactDepartment = input.readUTF();
-            PersonName = input.readUTF();
-            PersonTitle = input.readUTF();
-            EmailId = input.readInt();
-            EmailAddress = input.readUTF();
-            Seen = input.readUTF();
-            Icon = input.readUTF();
+            exchangeRecord(input, null);
         }
 
         public virtual void serialize(java.io.DataOutput output)
         {
-            output.writeInt(AssociateId);
-            output.writeInt(PersonId);
-            output.writeInt(ContactId);
-            output.writeUTF(getStringValue(ContactName));
-            output.writeUTF(getStringValue(ContactDepartment));
-            output.writeUTF(getStringValue(PersonName));
-            output.writeUTF(getStringValue(PersonTitle));
-            output.writeInt(EmailId);
-            output.writeUTF(getStringValue(EmailAddress));
-            output.writeUTF(getStringValue(Seen));
-            output.writeUTF(getStringValue(Icon));
+            exchangeRecord(null, output);
+        }
+
+        /// <summary>
+        /// The one list of record values, in wire order. Exactly one argument is set: with an input
+        /// every property is read, with an output every property is written and keeps its value.
+        /// </summary>
+        private void exchangeRecord(java.io.DataInput input, java.io.DataOutput output)
+        {
+            AssociateId = exchangeInt(AssociateId, input, output);
+            PersonId = exchangeInt(PersonId, input, output);
+            ContactId = exchangeInt(ContactId, input, output);
+            ContactName = exchangeString(ContactName, input, output);
+            ContactDepartment = exchangeString(ContactDepartment, input, output);
+            PersonName = exchangeString(PersonName, input, output);
+            PersonTitle = exchangeString(PersonTitle, input, output);
+            EmailId = exchangeInt(EmailId, input, output);
+            EmailAddress = exchangeString(EmailAddress, input, output);
+            Seen = exchangeString(Seen, input, output);
+            Icon = exchangeString(Icon, input, output);
         }
 
         /// <summary>
@@ -55,6 +54,21 @@
         {
             if (value != null) return value;
             return "";
+        }
+
+        private int exchangeInt(int value, java.io.DataInput input, java.io.DataOutput output)
+        {
+            if (output == null) return input.readInt();
+            output.writeInt(value);
+            return value;
+        }
+
+        private string exchangeString(string value, java.io.DataInput input, java.io.DataOutput output)
+        {
+            if (output == null) return input.readUTF();
+            output.writeUTF(getStringValue(value));
+            // Return the value as it was, so writing does not turn a null property into "".
+            return value;
         }
 
         public int AssociateId { get; set; }
